A device client description can be built from its id alone, and then the friendly name, operating system and user name stay null for good. When a fuller description of the same device turns up later, nothing here can bring the two together, and nothing says that a description is incomplete.

Callers should be able to ask whether details are missing, ask whether two descriptions concern the same device, and obtain a description whose gaps are filled from the other one. Known values must win, mismatched or unidentified devices must be refused with an ArgumentException, and existing instances must never change.

The class holds a fixed description of a client device: an id plus three descriptive values. One constructor takes only the id, and its comment says outright that FriendlyName, OperatingSystem and UserName stay null for an instance built that way. The other takes all four and stores them without any check, so any of them may also come back null. Partial descriptions are therefore a normal state of this type, not an accident.

What is missing is a way out of that state. The fields are readonly, so an instance built from an id stays bare for its whole life. Code that later learns more about the device has to read the values one by one, decide which side wins for each, and pass four strings in the right order to the longer constructor. All four parameters are strings, so swapping the friendly name and the user name compiles without complaint. That choice belongs next to the data, where it is made once.

I want three small things that form one feature. HasMissingDetails says whether any of the three descriptive values is null. IsSameDevice says whether two descriptions carry the same id. CompleteWith uses both and returns a description where each null detail is taken from the other one. The id is not counted as a detail, because it is the key that decides whether completion makes sense at all; an instance with no id cannot be repaired by borrowing somebody else's.

Making the fields writable and filling them in place would be shorter, but I reject it. The comment on the fields promises that what was passed at construction is what comes back, and anyone holding a reference may rely on that. Returning a new instance keeps the promise. When nothing is missing there is nothing to build, so CompleteWith hands back the current instance, which is safe precisely because it cannot change.

The parameter could be typed as IDeviceClientInfosHelper, which would accept other sources as well. I keep the concrete type for now. Its four values are fixed, so the id I compare and the details I take are certain to belong together, whereas another implementation probably may compute its answers on each read. Which members the interface declares would also have to be checked first. Accepting the interface later would be a widening, so this choice closes no door.

Take an instance built with the id "dev-42", and a second one built with "Poste accueil", "dev-42", "Windows 10" and "marie". Today the first returns null for its three details and always will; the only way to join them is by hand. With the new method, calling CompleteWith on the first with the second as argument returns an instance with "Poste accueil", "dev-42", "Windows 10" and "marie", while the first still returns null for its details. HasMissingDetails is true on the first and false on the result.

Now take a receiver with the friendly name "Portable", the id "dev-42", a null operating system and the user name "paul", completed with that same second instance. The result keeps "Portable" and "paul" and gains only "Windows 10". The receiver's own values win because the operation fills gaps; it does not refresh. A caller who prefers the other side's values can simply swap the receiver and the argument, so one direction is enough and no option is needed.

Mismatched ids are the dangerous case. Mixing the user name of one machine into the description of another would give something that looks plausible and is wrong, so CompleteWith throws an ArgumentException instead of quietly returning the receiver. Two null ids deserve the same refusal: a plain comparison would call them equal, yet two unidentified devices are not known to be one. IsSameDevice therefore answers false when the receiver has no id, and false for a null argument, which also means CompleteWith rejects null through the same exception. A caller who would rather not catch anything can ask IsSameDevice first.

I compare ids with StringComparison.Ordinal, since the id is a key and not text for people, and culture or case rules have no business there. "dev-42" and "DEV-42" are thus different devices. For the details, only null counts as missing. The longer constructor stores what it is given, so an empty string is a value somebody passed, and replacing it would be a guess about intent. If the other description also lacks a value, the result keeps null there and HasMissingDetails stays true, so a caller can go on completing from a further source.

The comments have to follow. The one on the fields says that each property returns exactly what was passed at construction, which stops being true once a computed property exists, so it should speak of the four properties backed by a field. The constructor comments should state that null is read as a missing detail and point to the way to fill it. The constructors keep their signatures, and I add no constructor overload: one taking another description would make a call with a bare null argument ambiguous with the one that takes the id.

Tests should pin down the two examples above, including that the receiver still returns its nulls afterwards. They should check that a complete receiver comes back as the same reference, and that an empty friendly name survives completion. For refusals, they should cover different ids, ids that differ only by case, two null ids and a null argument, each giving false from IsSameDevice and an ArgumentException from CompleteWith. A last case should complete one bare instance with another of the same id and find HasMissingDetails still true.

@@ -7,13 +7,18 @@
     /// <summary>
     /// Helper qui organise les informations du device du client de manière statique.
     /// </summary>
+    /// <remarks>
+    /// Une description peut être partielle : une information descriptive absente vaut null et peut
+    /// être reprise d'une autre description du même device avec <see cref="CompleteWith"/>.
+    /// </remarks>
     public sealed class StaticDeviceClientInfosHelper : IDeviceClientInfosHelper
     {
         #region Private Fields
 
         /// <summary>
-        /// All four fields are readonly and set only in the constructors, so each property always
-        /// returns exactly what was passed at construction.
+        /// All four fields are readonly and set only in the constructors, so the four properties
+        /// backed by them always return exactly what was passed at construction. Completing a
+        /// description creates another instance.
         /// </summary>
         private readonly string friendlyName;
         private readonly string id;
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// Only the id is kept; FriendlyName, OperatingSystem and UserName stay null for an
-        /// instance built this way.
+        /// instance built this way. <see cref="CompleteWith"/> gives a fuller instance once more is
+        /// known about the device.
         /// </summary>
         public StaticDeviceClientInfosHelper(string inId)
         {
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// Values are stored as given, with no null or format check, so any of them may come back
-        /// null.
+        /// null. A null friendly name, operating system or user name counts as a missing detail; an
+        /// empty string does not.
         /// </summary>
         public StaticDeviceClientInfosHelper(string inFriendlyName, string inId,
                                              string inOperatingSystem, string inUserName)
@@ -61,6 +68,18 @@
             get
             {
                 return friendlyName;
+            }
+        }
+
+        /// <summary>
+        /// Indique si au moins une information descriptive (nom, système d'exploitation ou
+        /// utilisateur) est absente. La clé n'est pas prise en compte.
+        /// </summary>
+        public bool HasMissingDetails
+        {
+            get
+            {
+                return friendlyName == null || operatingSystem == null || userName == null;
             }
         }
 
@@ -98,5 +117,47 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Complète les informations absentes avec celles d'une autre description du même device.
+        /// Les informations déjà connues sont conservées.
+        /// </summary>
+        /// <returns>
+        /// Une nouvelle instance, ou l'instance courante si aucune information ne lui manque.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// La description fournie est null ou ne concerne pas le même device client.
+        /// </exception>
+        public StaticDeviceClientInfosHelper CompleteWith(StaticDeviceClientInfosHelper inOther)
+        {
+            if (!IsSameDevice(inOther))
+            {
+                throw new ArgumentException(
+                    "La description fournie ne concerne pas le même device client.", "inOther");
+            }
+
+            if (!HasMissingDetails)
+            {
+                return this;
+            }
+
+            return new StaticDeviceClientInfosHelper(friendlyName ?? inOther.friendlyName, id,
+                                                     operatingSystem ?? inOther.operatingSystem,
+                                                     userName ?? inOther.userName);
+        }
+
+        /// <summary>
+        /// Indique si les deux descriptions portent la même clé. Sans clé, un device n'est jamais
+        /// reconnu comme étant le même qu'un autre.
+        /// </summary>
+        public bool IsSameDevice(StaticDeviceClientInfosHelper inOther)
+        {
+            return inOther != null && id != null
+                   && string.Equals(id, inOther.id, StringComparison.Ordinal);
+        }
+
+        #endregion Public Methods
     }
 }
